The handlers of the code-entry form repeat themselves. The two connectivity texts are each spelled out twice in the constructor, both warning boxes carry their own caption, buttons and icon, and the press-and-hold view is set piece by piece in two handlers. The key filter contains a condition that can never hold, and the closing handler decides whether to cancel in three places. Please state each of these once, so that a wording or display change cannot be made in one spot and missed in another. Everything the user sees, and how codes are accepted, must stay exactly the same.

The constructor is where the repetition shows most plainly. It writes `lblInternetStatus.Text` from the result of `Activation.TestConnectToServer()` with an if and an else, then writes it again from a try and a catch around the host name lookup. That makes four assignments for only two different texts, and those two texts share the same opening words. Anyone who rewords the status has to find all four, and a missed one in the first pair would go unnoticed, because the second pair always overwrites the first.

The natural split is between deciding and displaying. `ShowInternetStatus` takes a bool and is the only place that knows the wording; `LocalHostHasAddress` answers the lookup question and knows nothing of labels. The constructor then reads as two calls in the same order as today. The existing comment about the second check replacing the first label stays true, so it stays where it is.

It is tempting to drop the first status call altogether, since its label never survives. I do not want to do that here. `TestConnectToServer` is defined elsewhere and may well do more than return a bool, so skipping it could change something beyond this form. Keeping the call and discarding only its label would look odd as well, and it would make the comment beneath it false. Both calls therefore remain, and the last one still decides the text.

The lookup itself relies on an exception today: `AddressList[0]` throws when the list is empty, and the bare catch turns that into the disconnected text. Returning `AddressList.Length > 0` from inside the try gives the same answer for an empty list without provoking the exception. A failed name resolution still throws, still lands in a bare catch and still yields the disconnected text. With one address the present lines write the connected text; the new ones return true and write the same text.

The press-and-hold view has a different kind of duplication. `pictShowRegCode_MouseDown` sets the hide icon, fills `lblRegCodeHide` and makes it visible; `pictShowRegCode_MouseUp` sets the view icon and makes the label invisible. These are two halves of one state, and they can drift apart if a third element joins them. `ShowRawRegCode` takes that state as a bool and sets the icon and the label together, leaving each handler with a single call.

One asymmetry there is worth preserving. Pressing reads `Activation.Data.HardwareID` into the label, while releasing touches only the icon and the visibility. I keep the text assignment under the visible case, so a release does not read the id again. The image is still set first, then the text, then the visibility, which is the order the press handler uses now.

In the click handler for the activation box, the inner if and else differ only in the number they assign to `SelectionStart`. A named bool and one conditional assignment say that more directly. If the grouped text begins `AB-`, the character at index 2 is a dash and the caret goes to 3; if it begins `ABC`, the caret goes to 2. Both results are what the present branches give. The assignment of 0 before the length test is untouched, so an empty box still ends with the caret at the start.

I also considered guarding the index there. If `InsertPlace` returns fewer than three characters for a very short entry, indexing at 2 throws, and it would do so before and after this work alike. Whether that can happen depends on how that method groups its text, which still has to be checked. It is a behaviour question rather than a matter of repetition, so I leave it alone.

The key filter is awkward for another reason. Inside the branch that sets `e.Handled` to true there is a test that `chr` equals 38 and also equals 32, which would set it back to false. One character cannot be both, so that statement never runs. Take `&`, which is 38: the outer condition holds, `Handled` becomes true, the inner test fails on the second comparison, and the key is suppressed. A space, 32, fails on the first comparison and is suppressed too.

Perhaps the intent was once to let those two keys through, but turning the condition into an or would change which keys the box accepts. The honest simplification is to drop the impossible test and keep what happens now. `IsCodeKey` states the accepted set positively: the same digits and letters, plus backspace and Enter, which become named constants. For `a` it returns true and the key passes; for `&` it returns false and `Handled` is set. Enter is accepted and then calls `btnOK_Click`, as it does now.

The two warning boxes, one for rejected codes and one for empty fields, repeat the same caption, the same OK button and the same warning icon. `ShowWarning` takes only the text, which is the only part that differs. I leave the rules about code lengths as they stand: they decide which entries go any further, and this work is about how the form presents things, not about what it accepts. Neither message moves to a different condition.

The closing handler assigns `e.Cancel` in three branches, and only one of them assigns true. A local `stay` that starts false and takes the answer of `AskToStay` lets the handler assign `e.Cancel` once at the end. I keep that unconditional assignment deliberately, because the present code also writes false when no question is asked. Setting the property only for a Yes would let a true value set earlier, for instance by Windows Forms validation, survive where it is overwritten today.

Tracing the closing cases confirms it. With `activated` false and `ans` at `Full`, Yes makes `stay` true, so the form remains open and the prompt is not closed. No leaves `stay` false, closes `frmAct`, sets `ans` to `Exit` and lets the form go. With `activated` true the question never appears and `e.Cancel` ends up false. The condition that leads to the question is carried over word for word, and the message text moves unchanged into its own method.

Nothing changes for callers. The prompt creates this form with `new frmMain(this)`, and the constructor keeps its signature; every new member is private. A test of this form should pin the accepted key set, especially 8, 13, 32 and 38, the two caret positions, the label and icon on press and release, and the three closing outcomes. The modal boxes make the last of these awkward to automate, so checking them by hand is probably the practical route.

@@ -28,24 +28,34 @@
             frmAct = (frmActivation)frm;
             InitializeComponent();
             lblRegCode.Text = "รหัสการติดตั้ง : " + Activation.InsertPlace(Activation.Data.HardwareID);
-            if (Activation.TestConnectToServer())
-                lblInternetStatus.Text = "ติดต่อเซิร์ฟเวอร์ :  เชื่อมต่ออินเตอร์เน็ต";
-            else
-                lblInternetStatus.Text = "ติดต่อเซิร์ฟเวอร์ :  ไม่สามารถเชื่อมต่ออินเตอร์เน็ต";
-
+            ShowInternetStatus(Activation.TestConnectToServer());
 
             // This check replaces whatever label the server test wrote. The final label reflects
             // only whether the local host name resolves to an address.
+            ShowInternetStatus(LocalHostHasAddress());
+            btnCancel.Focus();
+        }
+        /// <summary>
+        /// Writes the connectivity label. This is the only place that holds its wording.
+        /// </summary>
+        private void ShowInternetStatus(bool connected)
+        {
+            lblInternetStatus.Text = "ติดต่อเซิร์ฟเวอร์ :  " + (connected ? "เชื่อมต่ออินเตอร์เน็ต" : "ไม่สามารถเชื่อมต่ออินเตอร์เน็ต");
+        }
+        /// <summary>
+        /// True when the local host name resolves to at least one address. A failed lookup counts
+        /// as no address.
+        /// </summary>
+        private static bool LocalHostHasAddress()
+        {
             try
             {
-                System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList[0].ToString();
-                lblInternetStatus.Text = "ติดต่อเซิร์ฟเวอร์ :  เชื่อมต่ออินเตอร์เน็ต";
+                return System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList.Length > 0;
             }
             catch
             {
-                lblInternetStatus.Text = "ติดต่อเซิร์ฟเวอร์ :  ไม่สามารถเชื่อมต่ออินเตอร์เน็ต";
-            }
-            btnCancel.Focus();
+                return false;
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -57,14 +67,24 @@
         /// </summary>
         private void pictShowRegCode_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pictShowRegCode.Image = Properties.Resources.hide;
-            lblRegCodeHide.Text = Activation.Data.HardwareID;
-            lblRegCodeHide.Visible = true;
+            ShowRawRegCode(true);
         }
         private void pictShowRegCode_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pictShowRegCode.Image = Properties.Resources.view;
-            lblRegCodeHide.Visible = false;
+            ShowRawRegCode(false);
+        }
+        /// <summary>
+        /// Shows or hides the raw hardware id together with the matching icon. The id is read only
+        /// when it is about to be shown.
+        /// </summary>
+        private void ShowRawRegCode(bool visible)
+        {
+            this.pictShowRegCode.Image = visible ? Properties.Resources.hide : Properties.Resources.view;
+            if (visible)
+            {
+                lblRegCodeHide.Text = Activation.Data.HardwareID;
+            }
+            lblRegCodeHide.Visible = visible;
         }
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -90,14 +110,8 @@
             txbActCode.SelectionStart = 0;
             if (txbActCode.Text.Length > 0)
             {
-                if (Activation.InsertPlace(txbActCode.Text)[2] == '-')
-                {
-                    txbActCode.SelectionStart = 3;
-                }
-                else
-                {
-                    txbActCode.SelectionStart = 2;
-                }
+                bool thirdIsDash = Activation.InsertPlace(txbActCode.Text)[2] == '-';
+                txbActCode.SelectionStart = thirdIsDash ? 3 : 2;
             }
         }
         /// <summary>
@@ -106,16 +120,25 @@
         /// </summary>
         private void txbActCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char chr = e.KeyChar;
-            if (("0123456789").Contains(chr) == false & ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ").Contains(chr) == false & chr != (char)8 & chr != (char)13)
+            if (!IsCodeKey(e.KeyChar))
             {
                 e.Handled = true;
-                if (chr == (char)38 && chr == (char)32) e.Handled = false;
-            }
-            if (chr == (char)13)
+            }
+            if (e.KeyChar == EnterKey)
             {
                 this.btnOK_Click(sender, e);
             }
+        }
+        private const char BackspaceKey = (char)8;
+        private const char EnterKey = (char)13;
+        /// <summary>
+        /// True for the keys the code boxes let through: digits, ASCII letters, backspace and Enter.
+        /// </summary>
+        private static bool IsCodeKey(char chr)
+        {
+            return ("0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ").Contains(chr)
+                || chr == BackspaceKey
+                || chr == EnterKey;
         }
         /// <summary>
         /// The activation text must be 11-13 characters with exactly 12 non-dash characters. The
@@ -162,7 +185,7 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("รหัสลงทะเบียนและรหัสรับรองนี้ ไม่ถูกต้อง กรุณาตรวจสอบด้วยค่ะ", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    ShowWarning("รหัสลงทะเบียนและรหัสรับรองนี้ ไม่ถูกต้อง กรุณาตรวจสอบด้วยค่ะ");
                                 }
                             }
                         }
@@ -171,8 +194,16 @@
             }
             else
             {
-                MessageBox.Show("กรุณาใส่รหัสทั้งสองท่อนก่อนค่ะ", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowWarning("กรุณาใส่รหัสทั้งสองท่อนก่อนค่ะ");
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning about the entered codes, with the caption and icon they all share.
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -181,25 +212,26 @@
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool stay = false;
             if (!activated && Activation.ans == Activation.ActivateAnswer.Full)
             {
-                DialogResult diaResult = MessageBox.Show("ท่านยังใส่รหัสไม่ครบถ้วน และหากท่านต้องการ\nยกเลิก และกลับไปหน้าลงทะเบียนหลัก\nให้ท่านคลิ๊ก ปุ่ม Yes\nหรือหากท่านต้องการปิดโปรแกรม\nให้ท่านคลิ๊ก ปุ่ม No", "ยังไม่ได้ลงทะเบียน", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (diaResult == DialogResult.Yes)
-                {
-                    e.Cancel = true;
-                }
-                else
+                stay = AskToStay();
+                if (!stay)
                 {
                     frmAct.Close();
-                    e.Cancel = false;
                     Activation.ans = Activation.ActivateAnswer.Exit;
                 }
             }
-            else
-            {
-                e.Cancel = false;
-            }
+            e.Cancel = stay;
+        }
+
+        /// <summary>
+        /// Asks the question for frmMain_FormClosing. True means the user answered Yes.
+        /// </summary>
+        private static bool AskToStay()
+        {
+            DialogResult diaResult = MessageBox.Show("ท่านยังใส่รหัสไม่ครบถ้วน และหากท่านต้องการ\nยกเลิก และกลับไปหน้าลงทะเบียนหลัก\nให้ท่านคลิ๊ก ปุ่ม Yes\nหรือหากท่านต้องการปิดโปรแกรม\nให้ท่านคลิ๊ก ปุ่ม No", "ยังไม่ได้ลงทะเบียน", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return diaResult == DialogResult.Yes;
         }
     }
 }
